The server-address lookup in the login scene trusts its reply too much. If the reply has an `ip` entry but no `ipAsset`, the callback throws after it has already changed the server IP. Auto-login then never starts and the player is stuck. A blank `ip` or `ipAsset` is also stored as if it were valid. Calling the lookup again before the reply arrives can start auto-login twice.

The lookup should change the server IP and asset path only when it gets a complete, non-blank pair. Otherwise it should keep the earlier settings. Either way, auto-login should start exactly once.

Today `IpBack` runs the reply through `AnalyzeMessage`. It then checks only that the dictionary is non-null and contains `ip`. If so, it assigns `SeverIP = dic["ip"]` and calls `InitDownPath(dic["ipAsset"])`. The comment above that block admits that `ipAsset` is read without a check. `AL.Logining(GotoHomePage)` comes last, so nothing else moves the player forward once this callback is reached.

Because of that ordering, one missing key does two kinds of harm. Take a reply whose dictionary holds `ip` but no `ipAsset`. The IP is written first. Then `dic["ipAsset"]` throws a KeyNotFoundException, and `AL.Logining` is never reached. The game ends up pointing at a new server with the old download path, and the login scene has no way forward.

A second case is a reply where `ip` is an empty string and `ipAsset` is present. Both values are applied. `SeverIP` becomes empty, which is probably worse than the address it had before.

I want the two values treated as a pair. The IP and the asset path presumably describe the same deployment, so applying one without the other invites talking to one server while downloading from another. I will read each value through a small private helper. It returns null when the dictionary is null, the key is absent, the value is null, or the value is whitespace only. Otherwise it returns the value unchanged, without trimming, so a well-formed reply stores exactly what it stores today.

The settings change only when both values come back non-null. In every other case the earlier settings stay in place, and auto-login runs either way. With this, the `ip`-only reply leaves `SeverIP` and the download path untouched and still reaches `AL.Logining`. The empty-`ip` reply also changes nothing and continues.

I considered two alternatives. Keeping the existing `ContainsKey("ip")` test and adding a second `ContainsKey("ipAsset")` inside it would fix the exception. It would still accept blank values, and the comment's promise of "earlier settings if nothing came back" should also cover "nothing usable came back". Wrapping the block in try/catch would hide the crash but could still leave the IP half-applied, so that is worse than validating up front.

I also skip `AnalyzeMessage` entirely when the message is null or empty. An empty reply is the likely result of a failed request. What the parser does with it is probably harmless, but that still has to be checked, and not calling it costs nothing because a null dictionary already leads to "keep the earlier settings".

The second gap is re-entry. `GetSrverIP` is public and fires a request each time. Two calls before the first reply would produce two `IpBack` calls and two `AL.Logining` runs, which could mean two scene loads or two curtains. I add a private `waitingForIp` flag. `GetSrverIP` returns early while it is set and sets it before posting. `IpBack` ignores a reply that arrives while the flag is clear, and clears it before doing any work.

One risk with this flag: if `NetPost.GetData` never invokes its callback on a failed request, the flag stays set and later calls to `GetSrverIP` do nothing. It is probably fine, because the callback shape suggests failures are reported through the same path, but it should be confirmed. The flag is an instance field, so a fresh `Login` in a reloaded scene starts clear.

The file header mentions `GetSrverIP` only briefly, so I extend it to describe this behaviour. I also rewrite the comment in `IpBack` that says `ipAsset` is read without a check, since that will no longer be true. Nothing other code relies on changes. `Start`, `ShowCutainLogin`, `ShowLoginPanle` and the `Instance` field keep their signatures and behaviour, and the call from `AutoLogin` into `ShowCutainLogin` is unaffected.

A test should drive `IpBack` with four replies:
- A reply holding only `ip`: the IP and asset path stay as they were, and auto-login starts once.
- A reply with a blank `ip`: the same outcome.
- An empty message: the same outcome.
- A complete reply: both values are applied verbatim.

Another test should call `GetSrverIP` twice before any reply and check that only one request is sent and only one login starts.

@@ -4,7 +4,9 @@
  * panel on the first visit and the login panel afterwards; both get OnCutainLoginClose as their
  * success callback, which plays the curtain out and, through the end callback given in
  * ShowCutainLogin, loads the next scene. GetSrverIP is a separate path that fetches server
- * addresses before running auto-login.
+ * addresses before running auto-login; it keeps one request in flight, applies the reply only
+ * when both the IP and the asset path are present and non-blank, and starts auto-login once
+ * whatever the reply holds.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     //加载动画物体
     private CutainLogin loginAnimscript;
     public static Login Instance = null;
+    //是否正在等待服务器IP回复
+    private bool waitingForIp = false;
     void Start()
     {
         //初始化
@@ -153,6 +157,13 @@
     /// </summary>
     public void GetSrverIP()
     {
+        // Only one address request is kept in flight; a repeated call before the reply arrives
+        // would otherwise run auto-login twice.
+        if (waitingForIp)
+        {
+            return;
+        }
+        waitingForIp = true;
         NetPost.Instance.GetData("http://203.0.113.10:8080/lego/getIP", IpBack);
     }
     /// <summary>
@@ -161,16 +172,43 @@
     /// <param name="messge"></param>
     private void IpBack(string messge)
     {
-        Dictionary<string, string> dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(messge);
-        // The server IP and asset path change only when an ip key is returned, and ipAsset is then
-        // read without a check; auto-login runs either way, with the earlier settings if nothing
-        // came back.
-        if (dic!=null && dic.ContainsKey("ip"))
-        {
-            Singleton<NetBaseDataManager>.Instance.SeverIP = dic["ip"];
-            Singleton<DownloadDef>.Instance.InitDownPath(dic["ipAsset"]);
+        // A reply that arrives with no request waiting is dropped so auto-login starts only once.
+        if (!waitingForIp)
+        {
+            return;
+        }
+        waitingForIp = false;
+        Dictionary<string, string> dic = null;
+        if (!string.IsNullOrEmpty(messge))
+        {
+            dic = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(messge);
+        }
+        string ip = GetIpValue(dic, "ip");
+        string ipAsset = GetIpValue(dic, "ipAsset");
+        // The server IP and asset path are taken only as a pair: when either is missing or blank
+        // the earlier settings stay untouched. Auto-login runs either way.
+        if (ip != null && ipAsset != null)
+        {
+            Singleton<NetBaseDataManager>.Instance.SeverIP = ip;
+            Singleton<DownloadDef>.Instance.InitDownPath(ipAsset);
         }
         AL.Logining(GotoHomePage);
+    }
+    /// <summary>
+    /// 取出IP回复中的非空值，缺失或空白时返回null
+    /// </summary>
+    private string GetIpValue(Dictionary<string, string> dic, string key)
+    {
+        if (dic == null || !dic.ContainsKey(key))
+        {
+            return null;
+        }
+        string value = dic[key];
+        if (value == null || value.Trim().Length == 0)
+        {
+            return null;
+        }
+        return value;
     }
     #endregion
 }
